Resting the mouse on the smart tag always opens its menu once the cursor has moved, and host code cannot prevent this. Hosts should be able to turn hover opening off for a tag so that menus do not pop up unasked. By default, hovering must work as today.

AvailabilitySmartTag_MouseHover calls InitializeMenu whenever _Menu is null and _ForbidMenu is false. Both conditions describe the momentary state of the window: whether a menu already exists, and whether the cursor has moved since the last block. Neither expresses a lasting choice by the host, so a host that finds the hover menu intrusive has nothing to set.

Exposing _ForbidMenu would look like the shortest route, but it is the wrong field. The hover comment already ties it to cursor movement since the last block, so the next qualifying move would probably undo whatever the host wrote there. I prefer a separate boolean with a public property, OpenMenuOnHover, next to MouseInForm and in the same getter and setter style. The hover handler then requires this flag as well as the two existing conditions. The check belongs in the handler rather than in InitializeMenu, because other ways of opening the menu, such as a click, probably go through that method too and should keep working.

The backing field starts as true. With _Menu null and _ForbidMenu false, a hover therefore calls InitializeMenu both under the present condition and under the new one. If the host sets the property to false, the same hover does nothing. With _ForbidMenu true, a hover opens nothing whatever the property holds. DefaultSmartTagManager creates the window and never sets such an option, so it keeps today's behaviour.

The setter only stores the value. Turning the option off does not close a menu that is already open, and turning it on does not open one; the value counts at the next hover notification. The comment above the condition has to mention the new requirement. A test should pin down the default of true, a suppressed hover when the property is false, and hovering that works again after the property is set back to true. It should also check that a left click still opens the menu while hovering is off.

@@ -49,6 +49,10 @@
         private Point _InitialCaretPos;
 
         private bool _MouseInForm;
+        /// <summary>
+        /// Host setting behind OpenMenuOnHover; unlike _ForbidMenu, mouse activity never changes it.
+        /// </summary>
+        private bool _OpenMenuOnHover = true;
         public event EventHandler MenuAccepted;
         public event EventHandler MenuClosed;
         public event EventHandler TagDeactivated;
@@ -371,11 +375,11 @@
 
         private void AvailabilitySmartTag_MouseHover(object sender, EventArgs e)
         {
-            // A hover opens a menu only when none exists and the cursor has moved since the last
-            // block.
+            // A hover opens a menu only when none exists, the host allows hover opening and the
+            // cursor has moved since the last block.
             if (_Menu == null)
             {
-                if (!_ForbidMenu)
+                if (_OpenMenuOnHover && !_ForbidMenu)
                 {
                     InitializeMenu();
                 }
@@ -434,6 +438,16 @@
             }
         }
 
+        /// <summary>
+        /// Whether hovering over the tag may open the menu; true by default. A change takes effect
+        /// at the next hover and neither opens nor closes a menu by itself.
+        /// </summary>
+        public bool OpenMenuOnHover
+        {
+            get { return _OpenMenuOnHover; }
+            set { _OpenMenuOnHover = value; }
+        }
+
         public bool MouseInForm
         {
             get { return _MouseInForm; }
